Bulk-associating a vendor's products with an article, and restoring a deleted association, both change association data. Unlike the two deletes on the same interface, neither declares that cached query answers must go. After either call, a query can keep returning what it found earlier: products that look unassociated, or a restored association that still seems deleted.

Both operations should invalidate cached answers just as the deletes do, so that later reads see what was written. The interface documentation should also state this rule, for the writes and for the queries most affected. Signatures and query behaviour stay unchanged.

The interface has four methods of its own that write associations: two overloads of DeleteContentToContent, then AssociateVendorAllProductsToArticle and RestoreContentToContent. Both deletes carry [ClearCache(false)]. The other two carry nothing: their signatures follow directly after the closing summary tag. So half of the writes announce that cached answers are out of date, and the other half change the same data silently.

Nothing in the two summaries explains the difference. One says that every product of a vendor is associated with an article in steps of batchSize; the other says that a previously deleted association is brought back. Both alter what the queries should return, at least as much as a delete does. I read the missing attribute as an oversight, because a deliberate exception of this kind would deserve a sentence and there is none.

The attribute is probably read from the interface method by whatever wraps the objects that DaoFactory creates, and the query answers are probably cached in the same layer. I still have to check that before relying on it. The reasoning does not need the details, though. If the mark on the deletes has an effect, its absence on the other two writes is a gap; if it has none, adding it does no harm.

Take the restore with concrete values. DeleteContentToContent(1, ContentType.Article, 7) runs and the cached answers are cleared. Someone then asks for the associations of article 7, gets an empty collection, and that emptiness can be cached. RestoreContentToContent now brings one association back. Under the present declaration nothing is cleared, so the same question can be answered with the empty collection until the entry lapses. With the attribute on the restore, the entry goes and the next question reaches the database, which holds the association again.

That sequence also shows why the clear on the delete cannot cover for the restore. It happens too early: the harmful answer is the one stored between the two calls. GetDefaultArticleToCategory is the sharpest form of this, since its summary says that a category without a default article returns no entity. A remembered "none" is as stale as a remembered row, and much easier to overlook, so I want the comment on that method to say it.

The bulk association has the same fault on a larger scale. With a vendor of 250 products and a batchSize of 100, the work takes three steps and writes up to 250 associations. Today no clear is declared for any of them. With the attribute on the method there is one clear for the call, whatever batchSize is. That is the right granularity: clearing per step would empty the cache three times for one logical operation, and it would have to live in the implementation instead of the contract.

This matters to a caller in practice. ProductService fetches existing associations through GetContentToContentByContentTypesAssociatedContentId and also calls AssociateVendorAllProductsToArticle. If that lookup is answered from before an earlier bulk run, the service decides on the basis of associations that are no longer the full set. Whether this ends in duplicate rows or only in wasted work depends on the implementation, but the decision is made on wrong data either way.

Paged reads suffer in a less obvious manner. GetVendorContentAssociations returns the rows between pageStart and pageEnd. Suppose rows 1 to 10 are cached, a bulk association then adds rows that sort ahead of them, and the reader asks for 11 to 20. The first page is old and the second is new, so a row can appear on both and the newly added ones on neither. Clearing all the answers on the write removes the mixture, at least for a reader who starts again from the first page.

I could clear the cache in the services after each call instead. That puts the duty on every present and future caller, and ArticleRestoreService and ProductService would each need to remember it. The interface already has a place for this rule, two of its writes use it, and the declaration holds no matter who calls. I could also try to drop only the affected entries, but the bulk method returns void and takes one ContentToContent, so nobody outside it knows which products were touched. A broad clear is the honest choice.

I pass false because both deletes do. I do not want to guess at what true would add, and the aim is for the four writes to behave alike. If that argument turns out to narrow the clear in some way that suits deletes only, it has to be revisited for these two methods, so it is worth looking at the attribute's definition before merging.

No signature changes, so ContentToContentDao still satisfies the interface and existing calls compile as they are. What a caller can notice is that the first queries after a bulk association or a restore probably go to the database again. For a restore that cost is small. For a bulk association it is modest beside writing the associations themselves, and it is the price of a correct answer.

One edge I cannot settle from the declaration is failure part-way. If the second of three steps throws, the first hundred associations may already be stored, and whether the cache is then cleared depends on whether the mechanism acts before the call, after it, or only on success. The deletes share that question, so I leave it alone here; I only make sure that the comments promise a clear for the call and say nothing about one that fails.

The comments need attention because the rule is written nowhere, which is probably how two writes came to miss it. I want a remark on the interface saying that its own writes carry the mark and its reads do not, plus a short reason at each write. The three queries where staleness misleads most, namely the existing-association lookup, the category default and the vendor page, get a note on which writes they must reflect. I limit the rule to methods declared here, since what IDao marks on its inherited members is a separate matter.

A test can pin the contract cheaply by reflecting over the interface and asserting that both DeleteContentToContent overloads, AssociateVendorAllProductsToArticle and RestoreContentToContent have the attribute, and that the Get methods do not. A second test, against the real factory, should query an article with no associations, restore one, and query again with the same arguments, expecting the association the second time. The same shape works for the bulk call, with a batchSize smaller than the number of products so that several steps run. The empty first answer matters in both, because that is the case a test with existing rows would miss.

@@ -10,6 +10,21 @@
     /// <summary>
     /// Contains methods for manipulating <see cref="ContentToContent" /> objects.
     /// </summary>
+    /// <remarks>
+    /// Query answers may be served from the cache. A write that leaves them there makes an
+    /// association look absent after it was made, or present after it was deleted. For that
+    /// reason:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>every method declared here that adds, deletes or restores associations
+    /// carries the <c>ClearCache</c> attribute;</description>
+    /// </item>
+    /// <item>
+    /// <description>methods that only read do not carry it, so that a query never empties the
+    /// cache for the next one.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public interface IContentToContentDao : IDao<ContentToContent>
     {
         /// <summary>
@@ -43,6 +58,10 @@
         /// Deletes retrieved Content To Content Collection.
         /// </summary>
         /// <param name="siteId">Id of the site.</param>
+        /// <remarks>
+        /// Associations of the site can sit in cached answers of any query declared here, so the
+        /// cached answers are cleared with the delete.
+        /// </remarks>
         [ClearCache(false)]
         void DeleteContentToContent(int siteId);
 
@@ -54,6 +73,11 @@
         /// <param name="associatedContentId">The associated content id.</param>
         /// <param name="siteId">The site id.</param>
         /// <returns>The content to content by content types associated content id.</returns>
+        /// <remarks>
+        /// Callers use the answer to see which associations already exist before they write more.
+        /// It therefore has to show what <see cref="AssociateVendorAllProductsToArticle" /> and
+        /// <see cref="RestoreContentToContent" /> wrote earlier; both clear the cached answers.
+        /// </remarks>
         ContentToContentCollection GetContentToContentByContentTypesAssociatedContentId(ContentType? contentType, ContentType associatedContentType, int? associatedContentId, int? siteId);
 
         /// <summary>
@@ -72,6 +96,11 @@
         /// <param name="siteId">The site id.</param>
         /// <param name="contentType">The content identifier type.</param>
         /// <param name="contentId">The content identifier id.</param>
+        /// <remarks>
+        /// The deleted associations may also be held in answers cached for their associated side,
+        /// which the given identifiers do not name, so the cached answers are cleared with the
+        /// delete.
+        /// </remarks>
         [ClearCache(false)]
         void DeleteContentToContent(int siteId, ContentType contentType, int contentId);
         
@@ -105,6 +134,13 @@
         /// Gets the default article association of a category; a category without one returns no
         /// entity.
         /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <returns>The default article association, or no entity if the category has none.</returns>
+        /// <remarks>
+        /// Finding no entity is an answer like any other and may be cached too. It stops being true
+        /// when the default association is brought back, so <see cref="RestoreContentToContent" />
+        /// has to clear it.
+        /// </remarks>
         ContentToContent GetDefaultArticleToCategory(int categoryId);
 
         /// <summary>
@@ -128,18 +164,60 @@
         /// Gets vendor associations of one content item, one page at a time between pageStart and
         /// pageEnd.
         /// </summary>
+        /// <param name="contentType">The content type.</param>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="pageStart">The start index for the result.</param>
+        /// <param name="pageEnd">The end index for the result.</param>
+        /// <returns>The vendor associations on the requested page.</returns>
+        /// <remarks>
+        /// A write can move rows from one page to another. If a page cached before the write were
+        /// combined with one read after it, rows could be repeated or skipped, so the writes
+        /// declared here clear all cached pages and not only the one that holds the changed row.
+        /// </remarks>
         VendorToContentAssociationCollection GetVendorContentAssociations(ContentType contentType, int contentId, int pageStart, int pageEnd);
 
         /// <summary>
         /// Associates every product of a vendor with an article, processing batchSize products per
         /// step, so large vendors are not written in one statement.
         /// </summary>
+        /// <param name="contentToContent">The association that names the vendor and the article.</param>
+        /// <param name="batchSize">The number of products processed per step.</param>
+        /// <remarks>
+        /// The new associations are not handed back, so a caller cannot tell which cached answers
+        /// are out of date:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>answers for the article lack the new products;</description>
+        /// </item>
+        /// <item>
+        /// <description>answers for the products of the vendor lack the article.</description>
+        /// </item>
+        /// </list>
+        /// The cached answers are therefore cleared for the call as a whole, not once per step, and
+        /// batchSize has no bearing on it.
+        /// </remarks>
+        [ClearCache(false)]
         void AssociateVendorAllProductsToArticle(ContentToContent contentToContent, int batchSize);
 
         /// <summary>
         /// Restores a previously deleted association from the given entity rather than inserting a
         /// new one.
         /// </summary>
+        /// <param name="contentToContent">The deleted association to bring back.</param>
+        /// <remarks>
+        /// Answers cached while the association was deleted do not contain it. The clear made by
+        /// the delete cannot help, since it came before those answers were stored. The restore
+        /// therefore clears the cached answers itself, including:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>answers that found no association at all;</description>
+        /// </item>
+        /// <item>
+        /// <description>counts and pages that left the association out.</description>
+        /// </item>
+        /// </list>
+        /// </remarks>
+        [ClearCache(false)]
         void RestoreContentToContent(ContentToContent contentToContent);
     }
 }
